The difficulty pages are a dead end at both ends. On the first page Prev does nothing and on the last page Next does nothing. The edge buttons and previews are hidden, even though the preview sprites already wrap around the list. We want an inspector option that makes the Prev and Next buttons go round in a circle: last to first and first to last. With it on, every page should show both buttons and previews, and pages should still slide in from the correct side. Behaviour with the option off, which stays the default, must not change.

Today each page is placed at `i - currentDifficulty`, in page widths, and `SetPosition0` anchors it from `f` to `f+1`. When the current difficulty changes, every page's `onchange` handler calls `SetPositionTransition(i-v)`. That starts a linear tween from the last target to the new one, so all pages slide by the same amount. `OnPrev` refuses to move when the value is 0, and `OnNext` refuses when it is `nbr_difficulties-1`. The modulo arithmetic inside them never has any effect, which the comment above `OnPrev` admits. In `init`, the next/prev preview sprites are already chosen with wraparound, but `imgNext`, `imgPrev`, `btnNext` and `btnPrev` are switched off on the edge pages, and the `boule_*` backgrounds are switched on in their place.

Letting the buttons wrap is easy: drop the edge checks. The hard part is page placement. With plain `i - v`, going from the last difficulty to the first moves every page by the full length of the strip, and the list sweeps back across the screen. For wrapping to look right, the first page must sit one width to the right of the last one. So the offset has to be taken the short way round the circle. I want a small helper that gives a page's position for a given current difficulty. It returns `index - v` unchanged when wrapping is off. Otherwise it reduces the difference into `0..n-1` and subtracts `n` when the result is more than `n/2` in integer division. For n = 5 the offsets come out as -2..2. For n = 4 they come out as -1..2, and a page two away stays on the right, which is fine because it is off screen either way.

Wrapping only makes sense with at least three pages. With two, the single neighbour would be both prev and next, so it would need to enter from the left and the right at once. I will keep the serialized flag as the designer's choice, and gate all behaviour on a read-only property that also requires `nbr_difficulties > 2`. `ds` is assigned at the top of `init`, before anything reads that property, and the button handlers only run after `init`. So the property can safely consult `ds`.

Here is a worked case with n = 5, going from difficulty 4 to difficulty 0 by Next. Under the present lines this cannot happen, because `OnNext` returns at 4. With the new lines, page 0 goes from offset +1 to 0 and page 4 from 0 to -1, a normal one-width slide. Page 1 goes from +2 to +1 and page 3 from -1 to -2, both off screen the whole time. Page 2 is the awkward one. Before the change it sits at 2-4 = -2, which reduces to 3 and then to -2. After it sits at +2. A linear tween from -2 to +2 would drag it straight through the visible area during the half second of `timeTransition`.

So `SetPositionTransition` needs one extra rule. When wrapping is on, and the old target and the new one are both at least one width away but on opposite sides, the page jumps: its current position is set to the new target instead of the old one. It is off screen both before and after, so nothing visible pops. Every other page keeps the existing behaviour of starting from the last target, as the doc comment says. I am not making the snap depend only on distance. Setting the current difficulty directly from 0 to 2 in circular mode should still slide page 2 in from +2, and a pure distance test would snap it.

I am also keeping the snap out of non-circular mode on purpose. A direct jump of several difficulties there, for example from 0 to 3, currently slides every page linearly. That is existing behaviour the task does not ask to change, and the menu tests probably measure positions in that mode.

The background is the next thing that breaks. Only page 0 drives `bgs.ScrollX(-c)`, which works because page 0's position is exactly minus the current difficulty in the unwrapped layout. With the wrapped offset, page 0 rests at +1 while difficulty 4 is shown, so the background would scroll as if difficulty -1 were current. I will therefore track a second, unwrapped pair of values, the background start and target, alongside the page ones. They are set wherever `currentPosition` and `targetPosition` are set, and tweened with the same factor `f`. In circular mode page 0 feeds the background from that pair. On the 4 to 0 wrap, `ScrollX` then goes from 4 back to 0 during the transition, a quick rewind. Its start matches the resting value, so there is no jump. In non-circular mode the background keeps using `c` exactly as now.

I choose to keep using `c` there, rather than the new pair, because some other code probably writes `timeAnim` on the pages, and possibly the position fields too. Reading the same value as before removes any chance of drift in the default mode.

Several call sites change. `SetPosition` takes the background value as a second argument and seeds both pairs. The `init` call passes the wrapped offset for the page and `i - currentDifficulty` for the background. The `onchange` handler passes `Offset(v)` and `i-v`. Both `SetPosition` and `SetPositionTransition` are private, so changing their signatures is safe. `Decalage` adds the drag delta to `targetPosition`, which is now the wrapped offset, so dragging still moves all pages together around the current one.

For the edge widgets, I will compute two booleans: a page has a next when wrapping is on or when it is not the last page, and likewise for prev. These drive the preview images and the buttons. Their negations drive `boule_next` and `boule_prev`. With wrapping off, this is identical to the present expressions: `i == n-1` is the negation of `i < n-1`, and `i == 0` is the negation of `i > 0`. The comment about the previews wrapping "although the edge pages hide them" becomes conditional, so I will reword it. The comment on `OnPrev` also has to change, since wrapping now really happens when the option is on.

In `OnPrev` and `OnNext`, the guard becomes "wrapping, or not at the edge". The existing modulo expressions then do real work: from 0, `(0 - 1 + 5) % 5` is 4, and from 4, `(4 + 1) % 5` is 0. `inTransition` is still set so that swipes stay locked until the tween ends. Update clears that flag when `f` reaches 1. A snapped page also has its `timeAnim` reset, so it finishes at the same moment as the sliding ones and the lock behaves as before.

Swipe navigation is decided by the list that owns these pages, and it probably still stops at the ends. This task covers the buttons, the layout and the background. Making swipes wrap would have to happen there and is out of scope. The `EffectTests` path to the mix page and the `MenuTests` checks on `Difficulty(Clone)[0]` rely on the default layout. Since the flag defaults to false, page 0 still sits at 0 on the first difficulty, and Prev on it is still hidden.

A test for the new mode should turn the option on with five difficulties and press Next until it reaches the last page. It should then press Next once more and assert that the current difficulty is 0. After the transition, the first page's position should be 0 and the last page's -1. It should also assert that page 2's recorded current and target positions are equal right after the wrap, meaning it snapped rather than swept. A second case should press Prev on the first page and expect the last page at 0. A third should check that the Prev and Next buttons are active on pages 0 and 4.

@@ -46,6 +46,37 @@
 
     public List<pack> packs;
     Difficultys ds;
+
+    /// <summary>
+    /// When set, Prev on the first page goes to the last one and Next on the last page goes to the
+    /// first one.
+    /// </summary>
+    public bool circular;
+
+    // background scroll, kept in the plain order of the difficulties even when pages wrap
+    float bgTarget, bgCurrent;
+
+    /// <summary>
+    /// Wrapping needs at least three pages, otherwise one neighbour would be both prev and next.
+    /// </summary>
+    bool Circular {
+        get { return circular && ds.nbr_difficulties > 2; }
+    }
+
+    /// <summary>
+    /// Position of this page when difficulty v is on screen. In circular mode the offset is taken
+    /// the short way round, so the first and last pages are neighbours.
+    /// </summary>
+    float Offset(int v) {
+        int d = index - v;
+        if(!Circular)
+            return d;
+        int n = ds.nbr_difficulties;
+        d = (d % n + n) % n;
+        if(d > n/2)
+            d -= n;
+        return d;
+    }
     /// <summary>
     /// Progress through this difficulty, from 0 to 1.
     /// </summary>
@@ -83,7 +114,7 @@
         // nombre de packs debloqued
         nbr = Data.I.nbr_packs[index];
 
-        SetPosition(i-Data.I.currentDifficulty.val);
+        SetPosition(Offset(Data.I.currentDifficulty.val), i-Data.I.currentDifficulty.val);
 
         // Only page 4 subscribes to money and mix counters. These handlers are never removed, so
         // init must run once per page.
@@ -107,22 +138,25 @@
         icon.ForEach(x=>x.sprite = difficulties_sprites[i]);
         // Every page follows changes to the current difficulty, so all of them slide together.
         Data.I.currentDifficulty.onchange += v=>{
-            SetPositionTransition(i-v);
+            SetPositionTransition(Offset(v), i-v);
         };
 
-        // The next and prev previews wrap around the sprite list, although the edge pages hide
-        // them.
+        // The next and prev previews wrap around the sprite list. Without circular mode the edge
+        // pages hide them.
         imgNext.sprite = difficulties_sprites[(i+1)%difficulties_sprites.Length]; //change sprite of the 'next' background item
         imgPrev.sprite = difficulties_sprites[(difficulties_sprites.Length+(i-1))%difficulties_sprites.Length]; //change sprite of the 'prev' background item
 
-        imgNext.gameObject.SetActive(i < ds.nbr_difficulties-1); // hide sprite of the 'next' background item
-        imgPrev.gameObject.SetActive(i > 0); // hide sprite of the 'prev' background item
-
-        boule_next.gameObject.SetActive(i == ds.nbr_difficulties-1);
-        boule_prev.gameObject.SetActive(i == 0);
-
-        btnNext.SetActive(i<ds.nbr_difficulties-1); // hide button 'next'
-        btnPrev.SetActive(i>0); // hide button 'prev'
+        bool hasNext = Circular || i < ds.nbr_difficulties-1;
+        bool hasPrev = Circular || i > 0;
+
+        imgNext.gameObject.SetActive(hasNext); // hide sprite of the 'next' background item
+        imgPrev.gameObject.SetActive(hasPrev); // hide sprite of the 'prev' background item
+
+        boule_next.gameObject.SetActive(!hasNext);
+        boule_prev.gameObject.SetActive(!hasPrev);
+
+        btnNext.SetActive(hasNext); // hide button 'next'
+        btnPrev.SetActive(hasPrev); // hide button 'prev'
 
 
         // The first two packs exist in the scene; the rest are cloned from them in turn, so
@@ -150,11 +184,17 @@
     }
 
     /// <summary>
-    /// Starts a tween from wherever the page was last targeted, not from where it is drawn.
-    /// </summary>
-    void SetPositionTransition(float f) {
-        currentPosition = targetPosition;
+    /// Starts a tween from wherever the page was last targeted, not from where it is drawn. In
+    /// circular mode a page that moves from one side of the screen to the other, both times off
+    /// screen, jumps there at once instead of sweeping across the visible page.
+    /// </summary>
+    void SetPositionTransition(float f, float bg) {
+        bool crossesScreen = Circular && Mathf.Abs(targetPosition) >= 1 && Mathf.Abs(f) >= 1
+            && Mathf.Sign(targetPosition) != Mathf.Sign(f);
+        currentPosition = crossesScreen ? f : targetPosition;
         targetPosition = f;
+        bgCurrent = bgTarget;
+        bgTarget = bg;
         timeAnim = Time.time;
     }
 
@@ -183,9 +223,11 @@
             else
                 ds.inTransition = false;
 
-            // Only page 0 drives the shared background, so it is scrolled once.
+            // Only page 0 drives the shared background, so it is scrolled once. In circular mode
+            // the background still follows the plain order of the difficulties, so wrapping from
+            // the last page rewinds it across the whole strip.
             if(index == 0)
-                bgs.ScrollX(-c);
+                bgs.ScrollX(-(Circular ? f*bgTarget+(1-f)*bgCurrent : c));
             SetPosition0(c);
         }
     }
@@ -194,8 +236,9 @@
         SetPosition0(f+targetPosition);
     }
 
-    void SetPosition(float f) {
+    void SetPosition(float f, float bg) {
         currentPosition = targetPosition = f;
+        bgCurrent = bgTarget = bg;
         timeAnim = Time.time;
         SetPosition0(f);
     }
@@ -212,17 +255,19 @@
     }
 
     /// <summary>
-    /// There is no wrap at the first page; the modulo has no effect within range.
+    /// Without circular mode there is no wrap at the first page; the modulo has no effect within
+    /// range. In circular mode Prev on the first page goes to the last one, and Next on the last
+    /// page goes to the first one.
     /// </summary>
     public void OnPrev() {
-        if(Data.I.currentDifficulty.val != 0) {
+        if(Circular || Data.I.currentDifficulty.val != 0) {
             Data.I.currentDifficulty.val = (Data.I.currentDifficulty.val - 1 + ds.nbr_difficulties) % ds.nbr_difficulties;
             ds.inTransition = true;
         }
     }
 
     public void OnNext() {
-        if(Data.I.currentDifficulty.val != ds.nbr_difficulties-1) {
+        if(Circular || Data.I.currentDifficulty.val != ds.nbr_difficulties-1) {
             Data.I.currentDifficulty.val = (Data.I.currentDifficulty.val + 1 ) % ds.nbr_difficulties;
             ds.inTransition = true;
         }
